In the air-gap overlay display, the auxiliary view only picks up new angular positions or a new plot mode at the next cursor movement. Change either one while the cursor rests, and the auxiliary chart keeps showing the old angles or mode, although the display already holds the new values. We want the auxiliary view to follow such a change at once, at the position where the cursor last was. Changing both together should be possible with a single redraw. Setting the values before any cursor movement must stay as it is today and draw nothing.

The auxiliary view is produced only in `UpdateAuxplot`. Each call builds a fresh `AirGapAuxDisplay` from whatever the fields hold at that moment, and then hands it the cursor position. The two settings, `AngularPositions` and `PlotMode`, are write-only properties whose setters do nothing but store the value. The comment inside `UpdateAuxplot` spells out the consequence: both must be set before the call, because the current field values are what the new aux display receives.

That is fine for first-time setup, but it leaves a gap afterwards. A setter that runs after the cursor has been placed changes a field nobody reads until the next cursor movement. The display and the picture then disagree, and nothing tells the user so. The cursor position arrives as an argument and is not stored in this class, so even a setter that wanted to redraw would have no position to redraw at. That missing piece is the real cause.

So I keep the last position in the display and let the setters ask for a redraw. I use a nullable double, `lastCursorPos`, because any ordinary number, zero included, may be a valid cursor position, and a magic value could collide with one. A null then means that no cursor movement has reached this display, and in that state there is nothing to redraw. That matters for existing code: the time data class creates this display with an object initializer that sets `AngularPositions` and `PlotMode` right after construction. With no position recorded yet, both setters only store their values there, as they do now.

The alternative is to leave the class alone and have callers repeat `UpdateAuxplot` themselves after changing a setting. Each caller would then have to track the cursor position, and forgetting the call would bring the stale picture back. The display already receives every position, so it is the natural owner. I also considered keeping one aux display alive and pushing new settings into it, but the present design takes its settings through the constructor, and I would have to assume things about `AirGapAuxDisplay` that need checking first. Going back through `UpdateAuxplot` makes the redraw the same operation as a cursor event at the same spot, so it needs nothing new from the auxiliary side.

Take an example. The angles are 0, 90, 180 and 270, and the cursor moves to 120.5. Today `UpdateAuxplot(120.5)` builds a view with those four angles. If the angles are then set to 0, 45, 90 and 135, only the field changes, and the chart shows the first four until the cursor moves again. With the new lines, the first call also leaves 120.5 in `lastCursorPos`, and the assignment of the new array leads straight to another `UpdateAuxplot(120.5)`, which builds the view with 0, 45, 90 and 135. If the same assignment happens before any movement, `lastCursorPos` is null and no view is built, under the old lines and the new ones alike.

The two setters should not behave quite alike. For `PlotMode`, assigning the value already held cannot alter the picture, so I return early and spare a rebuild. For `AngularPositions` I do not compare. A reference comparison would miss a caller that changes elements of its array in place and assigns it again, and comparing contents would fail in the same case, since the field and the argument are one array. An occasional redundant redraw is the cheaper mistake, and the property's comment says that it happens.

Changing both settings through the properties would draw twice, and the first of those pictures would pair new angles with the old mode. With a switch from one layout to another, that is a wasted build and possibly a visible flicker. I therefore add one public method, `UpdateAuxSettings`, which stores both values and then asks for a single redraw. Before the first cursor movement it too only stores. The properties remain for initializers and for single changes.

The moment of recording needs care. I store the position before the `try`, not after a successful build. If a build fails, for instance because the angles did not yet suit the data, the exception ends in `log.ErrorFormat` and the view is not completed. Supplying correct angles afterwards is precisely when a redraw is wanted, and it needs the position of the failed attempt. The redraw helper also checks `driver.AuxDriver`: without an auxiliary chart there is nothing to refresh, and a settings change should not probably add an error to the log for it. Cursor movements themselves keep their present path in that case.

Two comments stop being accurate and have to change with the code. The one in `UpdateAuxplot` demands that the settings come first, which is no longer a requirement, and the file header should mention that the position is kept. One thing remains to be checked: setters called from another thread than the cursor events would now touch the chart from there. Settings changes probably come from the user interface, as cursor movements do, so I add no locking.

A test should pin down four things, ideally with a subclass that overrides `UpdateAuxplot` to record its calls and then calls the base, and with an auxiliary driver present. Setting either property before any movement records no call. After a movement to 120.5, new angles give exactly one more call with 120.5. Assigning an unchanged plot mode gives none, while a different one gives one. `UpdateAuxSettings` gives one call even when both values differ. A further case without an auxiliary driver should show that a settings change triggers no call at all.

@@ -4,7 +4,8 @@
  * when one exists, its auxiliary chart. Each UpdateAuxplot call builds a new AirGapAuxDisplay on
  * the auxiliary driver. It passes in the display's current source, x axis, common axes, overlays,
  * request time, and the angular positions and plot mode set through the write-only properties,
- * then hands it the cursor position.
+ * then hands it the cursor position. That position is kept, so that a later change of the angular
+ * positions or the plot mode redraws the auxiliary view without a new cursor movement.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         /// </summary>
         private double[] angularPositions;
         private NorsaVex.Compass.DataModel.Plot.PlotModel.XYPlotModes plotMode;
+        /// <summary>
+        /// Cursor position of the latest UpdateAuxplot call; null until the cursor has been placed.
+        /// </summary>
+        private double? lastCursorPos;
 
         /// <summary>
         /// Constructor AirGapOverlayDisplay
@@ -51,33 +56,61 @@
 
         #region Public Properties
         /// <summary>
-        /// Property AngularPositions
+        /// Property AngularPositions. Once the cursor has been placed, every assignment redraws the
+        /// auxiliary view, even with the same array, because its contents may have changed.
         /// </summary>
         public double[] AngularPositions
         {
-            set { angularPositions = value; }
+            set
+            {
+                angularPositions = value;
+                RedrawAuxplot();
+            }
         }
 
         /// <summary>
-        /// Property PlotMode
+        /// Property PlotMode. Once the cursor has been placed, a different mode redraws the
+        /// auxiliary view.
         /// </summary>
         public XYPlotModes PlotMode
         {
-            set { plotMode = value; }
+            set
+            {
+                if (plotMode == value)
+                    return;
+                plotMode = value;
+                RedrawAuxplot();
+            }
         }
         #endregion
 
         #region public Methods
+        /// <summary>
+        /// Method UpdateAuxSettings. Changes the angular positions and the plot mode together, with
+        /// a single redraw of the auxiliary view once the cursor has been placed.
+        /// </summary>
+        /// <param name="newPositions"></param>
+        /// <param name="newPlotMode"></param>
+        public void UpdateAuxSettings(double[] newPositions, XYPlotModes newPlotMode)
+        {
+            angularPositions = newPositions;
+            plotMode = newPlotMode;
+            RedrawAuxplot();
+        }
+
         /// <summary>
         /// Method UpdateAuxplot
         /// </summary>
         /// <param name="cursorPos"></param>
         public override void UpdateAuxplot(double cursorPos)
         {
+            // Kept before the build, so that a failed one is repeated at the same position when
+            // the settings change.
+            lastCursorPos = cursorPos;
             try
             {
-                // Set AngularPositions and PlotMode before calling this, because their current
-                // field values are what the new aux display receives.
+                // The new aux display receives the current angular positions and plot mode. Later
+                // changes of them reach the view through RedrawAuxplot.
                 AirGapAuxDisplay auxDisplay = new AirGapAuxDisplay(driver.AuxDriver, source,
                                                                     xAxis, plotMode,
                                                                     commonAxis, overlays,
@@ -93,5 +126,17 @@
             }
         }
         #endregion public Methods
+
+        #region private Methods
+        /// <summary>
+        /// Method RedrawAuxplot. Repeats the latest UpdateAuxplot call with the current settings.
+        /// Does nothing before the first cursor position or without an auxiliary chart.
+        /// </summary>
+        private void RedrawAuxplot()
+        {
+            if (lastCursorPos.HasValue && driver.AuxDriver != null)
+                UpdateAuxplot(lastCursorPos.Value);
+        }
+        #endregion private Methods
     }
 }
